The ranking screen spells out every board's cell by hand. Boards 3 to 5 carry the same block three times, boards 801 to 803 do too, and the boards with a head icon repeat the same steps with only a caption or value changed. The top-three and own-row styling is copied in the same way. Any change to a cell has to be made in many places, and a missed one leaves boards looking different.

Restructure this so each layout and each badge or skin rule exists once. What players see on every board must stay exactly as it is.

The cell rebuild does two jobs at once. For each row it decides what a board wants to say, and it also knows which child objects have to be switched on and filled to say it. Both jobs sit inside one switch on currentrankindex, so the second is written again for nearly every board id. That is the root of the repetition: the layouts have no place of their own, only copies inside the cases.

Looking at the cases, there are really just two shapes. Boards 1, 2, 6, 801, 802 and 803 turn type1 on and type2 off, set a caption and a value, put the name in lbl_username1 and post setUITexture with the head icon. Boards 3, 4, 5 and 7 turn type2 on and type1 off, set the same caption and value labels, and then fill lbl_propone, lbl_proptwo and lbl_propthree. Nothing else varies except the strings.

So I give each shape one method. FillHeadCell takes the cell, the ranking entry, a caption and a value; FillTextCell takes the cell and five strings. The switch stays, but each case now states only its texts. Boards 3 to 5 share one case body, and so do 801 to 803, because their bodies are the same statement for statement today.

I considered a table keyed by board id, holding a layout flag and a caption. It fits the simple boards, but board 2 appends the equipment total, boards 3 to 5 build both strings from two properties, and board 7 looks up a league limit. Each of those would need a callback in the table, which is harder to read than a case with one call. The switch also keeps the current behaviour for an id without a case: the cell is left with the prefab's defaults.

The captions are passed in already localized. I could hand the helpers the raw key and call GameTools.ToLanguage inside, but boards 3 to 5 join a localized word with "LV." and a number, and board 7 passes a count that is not a key at all. Passing finished text means the helpers never have to know which strings need translating.

Take board 2 with Prop1 "40" and an equipment total of 120. Today the case sets lbl_ranknum1 to "40/120" itself, after switching type1 on. With the new lines the case builds the same "40/120" and FillHeadCell writes it to the same label. For an entry with GirlId 5, the icon name is "Icon_Head_AG05" before and after, since the prefix and the concatenation move over untouched.

Board 4 with Prop1 "7" is the other shape. The caption is the localized affection word followed by "LV.7", the value label is the localized arrival text followed by Prop2, the name goes into lbl_propone, and the last two labels are emptied. I pass string.Empty for those two explicitly, because the cell comes from a prefab and I don't want any placeholder text in it to show through.

One small thing does move. At present the tex_girl texture is looked up and the icon name is built for every row, even on boards that never use them. Both now happen only in FillHeadCell. Boards 3 to 5 and 7 never post the texture command, so nothing on screen depends on that lookup. Inside the helper I still fetch the texture before switching the layouts, which keeps the present order for the boards that do use it.

Board 7 keeps its league count calculation in the case, because it belongs to that board alone. The count is worked out before the layout is switched instead of after. If Prop4 were a league id missing from uniondata, the lookup would throw in both versions and the rebuild would stop there; the only difference is whether that half-built cell had already changed layout. For valid data the result is the same: a Prop2 of "12" in a league with a limit of 30 still reads "12/30".

The styling has the same problem on a smaller scale. The loop over the first three rows has three branches that differ in skin names and the final digit of the badge, and the second and third differ only in that digit. The own row then repeats the badge code three more times. I split this into SetCellSkin, which sets the background and the ranksli sprite, and SetCellBadge, which shows spr_ace with "bg_rank_" followed by the rank.

The loop bound has to be kept precisely. Today the body runs for i below 3 only while i is less than childCount - 1, and it breaks otherwise. I fold both tests into the loop condition, which gives the same indices because the child count does not change during the loop. With five cells, indices 0, 1 and 2 are styled; with three cells only 0 and 1 are, and the last stays reserved for the own row. With a single cell the loop does nothing.

For the own row, a rank text of "2" currently matches the second comparison and shows bg_rank_2; with the new lines it passes the check for "1", "2" or "3" and SetCellBadge builds the same name. A text of "0" hides the badge and becomes the localized not-ranked text, and "57" just hides the badge. I hold the label in a local so its text is compared before it is overwritten. An empty board still fails when the last child is requested at index -1; that is a separate question about what an empty board should display, so I leave it alone.

The detail button gets the same treatment, since its two branches differ only in the boolean handed to SetActive. The condition itself becomes the argument, with the same four ids: 801, 802, 803 and 6. The comment that describes the switch has to change too, because it speaks of identical cases that no longer exist separately. The file header gains a sentence saying where the layouts live, so someone adding a board looks there first. The module that creates this screen only adds the component and calls SetChannel, and neither of those is affected.

A test should pin the visible result per board rather than the helpers: for each of the ids 1 to 7 and 801 to 803, which of type1 and type2 is active, the text of every label, and whether setUITexture is posted with the expected icon name. An unknown id should leave the prefab's layout alone. For styling I would check lists of one, three and five cells, and own-row ranks of "0", "2" and "57", since those cover the loop bound and every outcome for the badge.

@@ -6,7 +6,8 @@
  * that event fires, the cell list is rebuilt from activitybusiness.rankinglist for
  * currentrankindex, and the first rows and the last row get special styling. Clicking a button
  * changes currentrankindex and sends a new request, and the detail button opens a RankDetailPanel
- * for boards that have award tiers.
+ * for boards that have award tiers. Every board uses one of two cell layouts, filled by
+ * FillHeadCell and FillTextCell; CreatRankCells only picks the layout and its texts by board id.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -100,13 +101,8 @@
 	private object CreatRankCells(object[] value)  //创建排行榜cell
 	{
 		// These four ids are the ones for which RankDetailMono.SetAwardTopic has text.
-		if (currentrankindex == 801 || currentrankindex == 802
-			|| currentrankindex == 803 || currentrankindex == 6) {
-			btn_detail.SetActive(true);
-		} else {
-
-			btn_detail.SetActive(false);
-		}
+		btn_detail.SetActive(currentrankindex == 801 || currentrankindex == 802
+			|| currentrankindex == 803 || currentrankindex == 6);
 
 		GetChildComponent<UILabel>(self,"lbl_ranktips").text = rankdata[currentrankindex].tips;
 
@@ -124,72 +120,31 @@
 
 			GetChildComponent<UILabel>(rankcell,"lbl_rank").text = protorank.Rank.ToString();
 
-			UITexture girltex = GetChildComponent<UITexture>(rankcell,"tex_girl");
-			// The head icon name is built from the girl id; for example, GirlId 5 gives
-			// "Icon_Head_AG05".
-			string girlicon = "Icon_Head_AG0" + protorank.GirlId;
-
-			// The board id picks the layout: type1 shows a head icon with one name label, while
-			// type2 shows three text fields and sets no icon. Cases 3 to 5 are identical, as are
-			// cases 801 to 803. An id with no case leaves the prefab's defaults.
+			// The board id picks the layout and the texts shown in it. An id with no case leaves
+			// the prefab's defaults.
 			switch(currentrankindex)
 			{
 			case 1:
-				GetChild(rankcell,"type1").SetActive(true);
-				GetChild(rankcell,"type2").SetActive(false);
-				GetChildComponent<UILabel>(rankcell,"lbl_rankprop1").text = GameTools.ToLanguage("战斗力");
-				GetChildComponent<UILabel>(rankcell,"lbl_ranknum1").text = protorank.Prop1;
-				GetChildComponent<UILabel>(rankcell,"lbl_username1").text = protorank.Name;
-				channel.PostCommand("setUITexture",new object[]{girltex,girlicon});
+				FillHeadCell(rankcell,protorank,GameTools.ToLanguage("战斗力"),protorank.Prop1);
 				break;
 			case 2:
-				GetChild(rankcell,"type1").SetActive(true);
-				GetChild(rankcell,"type2").SetActive(false);
-				GetChildComponent<UILabel>(rankcell,"lbl_rankprop1").text = GameTools.ToLanguage("装备数量");
 				// Shown as the entry's count over itemBusiness.totleequipnum, for example
 				// "40/120".
-				GetChildComponent<UILabel>(rankcell,"lbl_ranknum1").text = protorank.Prop1+"/"+itemBusiness.totleequipnum;
-				GetChildComponent<UILabel>(rankcell,"lbl_username1").text = protorank.Name;
-				channel.PostCommand("setUITexture",new object[]{girltex,girlicon});
+				FillHeadCell(rankcell,protorank,GameTools.ToLanguage("装备数量"),
+					protorank.Prop1+"/"+itemBusiness.totleequipnum);
 				break;
 			case 3:
-				GetChild(rankcell,"type1").SetActive(false);
-				GetChild(rankcell,"type2").SetActive(true);
-				GetChildComponent<UILabel>(rankcell,"lbl_rankprop1").text = GameTools.ToLanguage("好感度")+"LV."+protorank.Prop1;
-				GetChildComponent<UILabel>(rankcell,"lbl_ranknum1").text = GameTools.ToLanguage("到达时间")+protorank.Prop2;
-				GetChildComponent<UILabel>(rankcell,"lbl_propone").text = protorank.Name;
-				GetChildComponent<UILabel>(rankcell,"lbl_proptwo").text = string.Empty;
-				GetChildComponent<UILabel>(rankcell,"lbl_propthree").text = string.Empty;
-				break;
 			case 4:
-				GetChild(rankcell,"type1").SetActive(false);
-				GetChild(rankcell,"type2").SetActive(true);
-				GetChildComponent<UILabel>(rankcell,"lbl_rankprop1").text = GameTools.ToLanguage("好感度")+"LV."+protorank.Prop1;
-				GetChildComponent<UILabel>(rankcell,"lbl_ranknum1").text = GameTools.ToLanguage("到达时间")+protorank.Prop2;
-				GetChildComponent<UILabel>(rankcell,"lbl_propone").text = protorank.Name;
-				GetChildComponent<UILabel>(rankcell,"lbl_proptwo").text = string.Empty;
-				GetChildComponent<UILabel>(rankcell,"lbl_propthree").text = string.Empty;
-				break;
 			case 5:
-				GetChild(rankcell,"type1").SetActive(false);
-				GetChild(rankcell,"type2").SetActive(true);
-				GetChildComponent<UILabel>(rankcell,"lbl_rankprop1").text = GameTools.ToLanguage("好感度")+"LV."+protorank.Prop1;
-				GetChildComponent<UILabel>(rankcell,"lbl_ranknum1").text = GameTools.ToLanguage("到达时间")+protorank.Prop2;
-				GetChildComponent<UILabel>(rankcell,"lbl_propone").text = protorank.Name;
-				GetChildComponent<UILabel>(rankcell,"lbl_proptwo").text = string.Empty;
-				GetChildComponent<UILabel>(rankcell,"lbl_propthree").text = string.Empty;
+				FillTextCell(rankcell,
+					GameTools.ToLanguage("好感度")+"LV."+protorank.Prop1,
+					GameTools.ToLanguage("到达时间")+protorank.Prop2,
+					protorank.Name,string.Empty,string.Empty);
 				break;
 			case 6:
-				GetChild(rankcell,"type1").SetActive(true);
-				GetChild(rankcell,"type2").SetActive(false);
-				GetChildComponent<UILabel>(rankcell,"lbl_rankprop1").text = GameTools.ToLanguage("赠送礼物");
-				GetChildComponent<UILabel>(rankcell,"lbl_ranknum1").text = protorank.Prop1;
-				GetChildComponent<UILabel>(rankcell,"lbl_username1").text = protorank.Name;
-				channel.PostCommand("setUITexture",new object[]{girltex,girlicon});
+				FillHeadCell(rankcell,protorank,GameTools.ToLanguage("赠送礼物"),protorank.Prop1);
 				break;
 			case 7:
-				GetChild(rankcell,"type1").SetActive(false);
-				GetChild(rankcell,"type2").SetActive(true);
 				// Member count over the league's memberLimit, found by parsing Prop4 as a key of
 				// uniondata. For example, Prop2 "12" with a league whose limit is 30 gives
 				// "12/30"; an empty Prop4 leaves the label blank.
@@ -197,35 +152,12 @@
 				if(!string.IsNullOrEmpty(protorank.Prop4)){
 					count = protorank.Prop2 +"/"+ uniondata[int.Parse(protorank.Prop4)].memberLimit;
 				}
-				GetChildComponent<UILabel>(rankcell,"lbl_rankprop1").text = count;
-				GetChildComponent<UILabel>(rankcell,"lbl_ranknum1").text = protorank.Prop1;
-				GetChildComponent<UILabel>(rankcell,"lbl_propone").text = protorank.Name;
-				GetChildComponent<UILabel>(rankcell,"lbl_proptwo").text = protorank.Prop3;
-				GetChildComponent<UILabel>(rankcell,"lbl_propthree").text = protorank.Prop4;
+				FillTextCell(rankcell,count,protorank.Prop1,protorank.Name,protorank.Prop3,protorank.Prop4);
 				break;
 			case 801:
-				GetChild(rankcell,"type1").SetActive(true);
-				GetChild(rankcell,"type2").SetActive(false);
-				GetChildComponent<UILabel>(rankcell,"lbl_rankprop1").text = GameTools.ToLanguage("攻略进度");
-				GetChildComponent<UILabel>(rankcell,"lbl_ranknum1").text = protorank.Prop1;
-				GetChildComponent<UILabel>(rankcell,"lbl_username1").text = protorank.Name;
-				channel.PostCommand("setUITexture",new object[]{girltex,girlicon});
-				break;
 			case 802:
-				GetChild(rankcell,"type1").SetActive(true);
-				GetChild(rankcell,"type2").SetActive(false);
-				GetChildComponent<UILabel>(rankcell,"lbl_rankprop1").text = GameTools.ToLanguage("攻略进度");
-				GetChildComponent<UILabel>(rankcell,"lbl_ranknum1").text = protorank.Prop1;
-				GetChildComponent<UILabel>(rankcell,"lbl_username1").text = protorank.Name;
-				channel.PostCommand("setUITexture",new object[]{girltex,girlicon});
-				break;
 			case 803:
-				GetChild(rankcell,"type1").SetActive(true);
-				GetChild(rankcell,"type2").SetActive(false);
-				GetChildComponent<UILabel>(rankcell,"lbl_rankprop1").text = GameTools.ToLanguage("攻略进度");
-				GetChildComponent<UILabel>(rankcell,"lbl_ranknum1").text = protorank.Prop1;
-				GetChildComponent<UILabel>(rankcell,"lbl_username1").text = protorank.Name;
-				channel.PostCommand("setUITexture",new object[]{girltex,girlicon});
+				FillHeadCell(rankcell,protorank,GameTools.ToLanguage("攻略进度"),protorank.Prop1);
 				break;
 		
 			}
@@ -239,6 +171,41 @@
 
 
 		return null;
+	}
+
+	/// <summary>
+	/// Fills the type1 layout: a head icon with one name label. propname and propvalue are shown
+	/// as they are, so the caller localizes them.
+	/// </summary>
+	private void FillHeadCell(GameObject rankcell,ProtoRanking protorank,string propname,string propvalue)  //头像类cell
+	{
+		UITexture girltex = GetChildComponent<UITexture>(rankcell,"tex_girl");
+		// The head icon name is built from the girl id; for example, GirlId 5 gives
+		// "Icon_Head_AG05".
+		string girlicon = "Icon_Head_AG0" + protorank.GirlId;
+
+		GetChild(rankcell,"type1").SetActive(true);
+		GetChild(rankcell,"type2").SetActive(false);
+		GetChildComponent<UILabel>(rankcell,"lbl_rankprop1").text = propname;
+		GetChildComponent<UILabel>(rankcell,"lbl_ranknum1").text = propvalue;
+		GetChildComponent<UILabel>(rankcell,"lbl_username1").text = protorank.Name;
+		channel.PostCommand("setUITexture",new object[]{girltex,girlicon});
+	}
+
+	/// <summary>
+	/// Fills the type2 layout: three text fields and no icon. Fields a board does not use are
+	/// passed as empty strings so that no prefab text shows through.
+	/// </summary>
+	private void FillTextCell(GameObject rankcell,string propname,string propvalue,
+		string propone,string proptwo,string propthree)  //文字类cell
+	{
+		GetChild(rankcell,"type1").SetActive(false);
+		GetChild(rankcell,"type2").SetActive(true);
+		GetChildComponent<UILabel>(rankcell,"lbl_rankprop1").text = propname;
+		GetChildComponent<UILabel>(rankcell,"lbl_ranknum1").text = propvalue;
+		GetChildComponent<UILabel>(rankcell,"lbl_propone").text = propone;
+		GetChildComponent<UILabel>(rankcell,"lbl_proptwo").text = proptwo;
+		GetChildComponent<UILabel>(rankcell,"lbl_propthree").text = propthree;
 	}
 
 	/// <summary>
@@ -249,39 +216,20 @@
 	/// </summary>
 	private void RankSepcialCells()  //前三名特殊cell的颜色显示设置
 	{
-		for(int i =0;i<3;i++)
-		{
-			if( i < rankcellgrid.transform.childCount -1)
+		for(int i =0;i<3 && i < rankcellgrid.transform.childCount -1;i++)
+		{
+			GameObject rankcell =  rankcellgrid.transform.GetChild(i).gameObject;
+
+			if(i == 0)
 			{
-				GameObject rankcell =  rankcellgrid.transform.GetChild(i).gameObject;
-
-				if(i == 0)
-				{
-					rankcell.GetComponent<UISprite>().spriteName = "rank_img_cellbggold";
-					GetChildComponent<UISprite>(rankcell,"ranksli").spriteName = "rank_img_picgold";
-					GetChild(rankcell,"spr_ace").SetActive(true);
-					GetChildComponent<UISprite>(rankcell,"spr_ace").spriteName = "bg_rank_1";
-				}
-				else if(i==1)
-				{
-					rankcell.GetComponent<UISprite>().spriteName = "rank_img_cellbgsilver";
-					GetChildComponent<UISprite>(rankcell,"ranksli").spriteName = "rank_img_picsilver";
-					GetChild(rankcell,"spr_ace").SetActive(true);
-					GetChildComponent<UISprite>(rankcell,"spr_ace").spriteName = "bg_rank_2";
-				}
-				else
-				{
-					rankcell.GetComponent<UISprite>().spriteName = "rank_img_cellbgsilver";
-					GetChildComponent<UISprite>(rankcell,"ranksli").spriteName = "rank_img_picsilver";
-					GetChild(rankcell,"spr_ace").SetActive(true);
-					GetChildComponent<UISprite>(rankcell,"spr_ace").spriteName = "bg_rank_3";
-				}
+				SetCellSkin(rankcell,"rank_img_cellbggold","rank_img_picgold");
 			}
 			else
 			{
-				break;
+				SetCellSkin(rankcell,"rank_img_cellbgsilver","rank_img_picsilver");
 			}
 
+			SetCellBadge(rankcell,(i + 1).ToString());
 		}
 
 		// The player's own row always gets the mine skin, and its badge comes from its rank text,
@@ -289,33 +237,39 @@
 		GameObject rankcellmine = rankcellgrid.transform.GetChild(rankcellgrid.transform.childCount-1).gameObject;
 
 
-		rankcellmine.GetComponent<UISprite>().spriteName = "rank_img_cellbgmine";
-		GetChildComponent<UISprite>(rankcellmine,"ranksli").spriteName = "rank_img_picnorm";
-		if(GetChildComponent<UILabel>(rankcellmine,"lbl_rank").text == "1")
-		{
-			GetChild(rankcellmine,"spr_ace").SetActive(true);
-			GetChildComponent<UISprite>(rankcellmine,"spr_ace").spriteName = "bg_rank_1";
-		}
-		else if(GetChildComponent<UILabel>(rankcellmine,"lbl_rank").text == "2")
-		{
-			GetChild(rankcellmine,"spr_ace").SetActive(true);
-			GetChildComponent<UISprite>(rankcellmine,"spr_ace").spriteName = "bg_rank_2";
-		}
-		else if(GetChildComponent<UILabel>(rankcellmine,"lbl_rank").text == "3")
-		{
-			GetChild(rankcellmine,"spr_ace").SetActive(true);
-			GetChildComponent<UISprite>(rankcellmine,"spr_ace").spriteName = "bg_rank_3";
-		}
-		else if(GetChildComponent<UILabel>(rankcellmine,"lbl_rank").text == "0")
-		{
-			// Rank text "0" is replaced with localized text, and the badge is hidden.
-			GetChildComponent<UILabel>(rankcellmine,"lbl_rank").text = GameTools.ToLanguage("未上榜");
+		SetCellSkin(rankcellmine,"rank_img_cellbgmine","rank_img_picnorm");
+
+		UILabel minerank = GetChildComponent<UILabel>(rankcellmine,"lbl_rank");
+		if(minerank.text == "1" || minerank.text == "2" || minerank.text == "3")
+		{
+			SetCellBadge(rankcellmine,minerank.text);
+		}
+		else
+		{
 			GetChild(rankcellmine,"spr_ace").SetActive(false);
-		}
-		else
-		{
-			GetChild(rankcellmine,"spr_ace").SetActive(false);
-		}
+
+			// Rank text "0" is replaced with localized text.
+			if(minerank.text == "0")
+			{
+				minerank.text = GameTools.ToLanguage("未上榜");
+			}
+		}
+	}
+
+	private void SetCellSkin(GameObject rankcell,string cellbg,string rankpic)  //设置cell的底图
+	{
+		rankcell.GetComponent<UISprite>().spriteName = cellbg;
+		GetChildComponent<UISprite>(rankcell,"ranksli").spriteName = rankpic;
+	}
+
+	/// <summary>
+	/// Shows the badge for rank "1", "2" or "3"; the sprite name ends in the rank itself, so no
+	/// other value may be passed.
+	/// </summary>
+	private void SetCellBadge(GameObject rankcell,string rank)  //设置前三名的徽章
+	{
+		GetChild(rankcell,"spr_ace").SetActive(true);
+		GetChildComponent<UISprite>(rankcell,"spr_ace").spriteName = "bg_rank_" + rank;
 	}
 
 	/// <summary>
